The shield asset's Reset scatters its armor and weapon defaults: both lists are cleared at the top, while the matching type settings sit at the bottom under one shared comment. Each profile's defaults should read as one unit, with the reset values unchanged, so they are easier to maintain.

Reset currently handles a shield's two halves in an interleaved way. Right after base.Reset it clears _ArmorRes and _AttackEffects together, then sets the name, description, type and slot, and only then assigns the armor type and heavy flag, followed by the weapon type, attack type and damage type. To learn what a default armor profile is, I have to combine one line near the top with two near the bottom, and the same goes for the weapon profile. The comments mirror that split, since each one describes both halves at once.

I want one small private method per profile, each holding its list clear together with its type settings, and Reset calling both straight after base.Reset. Merely moving the two Clear calls down would group the lines, but Reset would remain one long run of assignments with the boundary marked only by comments. Private is enough because Reset is still the overridable entry point, and nothing here calls for a new extension point. The remark that numeric stats are not touched applies to both halves, so it stays in Reset beside the calls.

The order of assignments shifts slightly: the type settings now run before the name and slot values instead of after them. That is harmless, because every one of these values is a constant and none is computed from another field. Take a shield with one resistance, two attack effects and _IsHeavyArmor set to true. Under the present lines Reset leaves both lists empty, the flag false, and the armor and weapon types at Shield; under the new lines it ends in exactly the same state. A weapon damage of 5 stays 5 through these assignments either way.

EquipmentDataDB keeps a list of these assets and loops over it, and that needs no adjustment because no public member changes. A test should fill both lists, flip the heavy flag, choose non-default types, call Reset, and check that the lists are empty, the attack type is Basic and the damage type is Bludgeoning. It should also confirm that a non-zero damage value set beforehand survives, though that probably depends on base.Reset leaving it alone as well.

@@ -99,21 +99,28 @@
         public override void Reset()
         {
             base.Reset();
-            // Both lists are cleared after base.Reset, so a reset shield has no resistances and no
-            // attack effects; numeric stats such as damage, range and defence are not touched
-            // here.
-            _ArmorRes.Clear();
-            _AttackEffects.Clear();
+            // Numeric stats such as damage, range and defence are not touched by either call.
+            ResetArmorProfile();
+            ResetWeaponProfile();
             _EquipmentName = "新盾牌";
             _Description = "可以挡住箭矢，也可抗住部分攻击";
             _Type.Add(EquipmentType.Shield);
             _SlotType = EquipmentSlotType.Hand;
             _SlotNumber = 1;
+        }
 
-            // Type settings: a light armor piece of type Shield, plus a Basic, bludgeoning weapon
-            // profile also of type Shield.
+        // Default armor half: a light piece of type Shield with no resistances.
+        private void ResetArmorProfile()
+        {
+            _ArmorRes.Clear();
             _ArmorType = EquipmentArmor.ArmorType.Shield;
             _IsHeavyArmor = false;
+        }
+
+        // Default weapon half: a Basic, bludgeoning weapon of type Shield with no attack effects.
+        private void ResetWeaponProfile()
+        {
+            _AttackEffects.Clear();
             _WeaponType = EquipmentWeapon.WeaponType.Shield;
             _WeaponAttackType = EquipmentWeapon.WeaponAttakType.Basic;
             _WeaponDamageType = EquipmentWeapon.WeaponDamageType.Bludgeoning;
